Calling the fiscal-year lookup a second time, for example after switching to another client, mixes years from earlier calls into the result. The string list keeps its old entries, and the object list keeps the previous client's years when the new client has no bookkeeping. The two lists then stop matching. Each call should leave both lists describing only the client just requested, and a failed read should leave both lists empty rather than half filled.

WirtschaftsjahreHolen fills two lists on Steuerung: Liste_wirtschaftsjahre with RwFibuWJ objects and Liste_wirtschaftsjahreString with their 'begin - end' text. The object list is rebuilt only inside Wirtschaftsjahre_auslesen, which runs only when the client has a bookkeeping project. The string list is never cleared; each branch calls Add on it. The comments say this openly: entries are appended to whatever the list already holds, and in the fallback branch Liste_wirtschaftsjahre is left untouched. Steuerung calls into this class for the master data, and it probably also calls this method again whenever the selected client changes. The lists then grow with stale entries, and the string list can no longer be read index for index against the object list.

Take client 12 with two fiscal years. The first call gives two objects and two strings. A second call for client 12 leaves two objects, because Wirtschaftsjahre_auslesen replaces that list, but four strings, each year twice. A call for client 7 without a bookkeeping project then keeps client 12's two objects and adds '01.01.Y - 31.12.Y' as a fifth string. After the change, the repeated call for client 12 gives two objects and two strings. The call for client 7 gives no objects and exactly one string. An unknown client number (zero or below) now leaves both lists empty instead of keeping the previous client's years under the 'Kein Mandant ausgewählt' message.

I reset both lists once at the top of the method, before the client number is checked. That covers all three outcomes: real years, the calendar-year fallback, and no client. I considered clearing only inside the bookkeeping branch next to Wirtschaftsjahre_auslesen, since that helper already replaces the object list. That would leave the fallback and no-client paths carrying old data, so a single reset at the entry point is simpler and complete. The object list is replaced with a new List<RwFibuWJ>, the same way the helper does it. The string list is cleared in place because its declared type lives in Steuerung. The existing Add calls assume it is non-null, so it is probably created there. The reset sits outside the try, so a null string list would now surface as an exception instead of the message box. That assumption still has to be checked in Steuerung.

The catch block has the same weakness on a smaller scale. An exception in the middle of the formatting loop currently leaves a rebuilt object list next to a partial string list. I empty both lists there before showing the message. A caller that ignores the message then sees no years instead of a mismatched set. The message text and the normal return stay as they are.

The comments that describe appending, the untouched object list, and lists left "as far as they got" become false, so I reword them. The comment in Wirtschaftsjahre_auslesen that the caller clears the string list becomes true and stays. A test should call the method twice for the same client and check that the string count equals the object count. It should call it for a client without bookkeeping after one with bookkeeping and check for zero objects and one string. It should force an exception while reading and check that both lists are empty.

@@ -201,6 +201,14 @@
             int intMandNr = 0;
             //Mandant auswählen
             intMandNr = Convert.ToInt32(faktoren.MandantNummer);
+
+            // Both year lists are emptied first, so a later call (for example after switching
+            // to another client) never keeps years of an earlier call, and
+            // Liste_wirtschaftsjahre and Liste_wirtschaftsjahreString always describe the same
+            // client.
+            steuerung.Liste_wirtschaftsjahre = new List<RwFibuWJ>();
+            steuerung.Liste_wirtschaftsjahreString.Clear();
+
             if (intMandNr > 0)
             {
                 AddProject fibuProject;
@@ -228,12 +236,12 @@
                         if (steuerung.Liste_wirtschaftsjahre.Count > 0)
                         {
                             // Runs only when the bookkeeping project exists; any exception while
-                            // reading is reported and leaves the lists as far as they got.
+                            // reading is reported and empties both lists again.
                             foreach (RwFibuWJ wj in steuerung.Liste_wirtschaftsjahre)
                             {
                                 // Each year becomes 'begin - end' in the current culture's short
-                                // date form; entries are appended to whatever the string list
-                                // already holds, since this method does not clear it.
+                                // date form; the string list was emptied at the start of this
+                                // method, so it holds only the years of this client.
                                 steuerung.Liste_wirtschaftsjahreString.Add(string.Format("{0} - {1}", wj.m_Beginn.ToShortDateString(), wj.m_Ende.ToShortDateString()));
                             }
                         }
@@ -242,7 +250,8 @@
                     {
                         // Without a bookkeeping project the current calendar year is added as one
                         // entry built from fixed day and month text, so for year N it reads
-                        // '01.01.N - 31.12.N'; Liste_wirtschaftsjahre is left untouched here.
+                        // '01.01.N - 31.12.N'; Liste_wirtschaftsjahre stays empty here, since it
+                        // was reset at the start of this method.
                         string wjAnfang = string.Format("01.01.{0}", DateTime.Now.Year.ToString());
                         string wjEnde = string.Format("31.12.{0}", DateTime.Now.Year.ToString());
 
@@ -253,8 +262,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // After showing the message the method returns normally, so callers cannot
-                    // tell from the return that reading failed.
+                    // A failed read empties both lists again, so no half-filled or mismatched
+                    // year list remains. After showing the message the method returns normally,
+                    // and callers see empty lists.
+                    steuerung.Liste_wirtschaftsjahre = new List<RwFibuWJ>();
+                    steuerung.Liste_wirtschaftsjahreString.Clear();
                     System.Windows.Forms.MessageBox.Show("Wirtschaftsjahre konnten nicht gelesen werden: " + ex.Message);
                 }
             }
